Session ids are built from the barcode and the start time in whole seconds, so two sessions with the same barcode in the same second get the same id. This is easiest to hit when the barcode is missing, because every such session is written as TEMP. Connection ids already avoid this with a short random ending. Callers should be able to ask for the same protection on a session id, in the same format. It must be opt-in: existing calls keep producing exactly the ids they produce now, and connection ids keep their current shape.

GenerateSessionId joins two things: a safe form of the barcode and the start time as Unix seconds. Nothing else goes into the id, so it is fully determined by the barcode and the second in which the session starts. Any two sessions that agree on both get the same string. The weakest case is the fallback: a null or empty barcode becomes TEMP, so all sessions without a barcode share one name part, and only the clock separates them.

GenerateConnectionId in the same class already deals with this. Its comment says that four random hex characters are appended so that two loopback connections in the same second stay unique, and the code takes them from the start of a new Guid. The same comment says the format matches GenerateSessionId, which is true only of the first two parts. So the remedy and its format already exist here, and session ids simply have no way to use them.

An example shows the gap. Take an empty barcode and a UTC start time whose Unix seconds are 1700000000. The present lines give TEMP_1700000000. A second session with an empty barcode, starting 300 milliseconds later within that second, also gives TEMP_1700000000. With the option switched on, the first might give TEMP_1700000000_3f9c and the second TEMP_1700000000_a07e; the endings are random, so only the shape is fixed. With the option left off, both still give TEMP_1700000000, as they do now.

I make it an option and not the new default because the id is a value other code holds on to. Evaluator assigns the result of GenerateSessionId(barcode, DateTime.Now) to SessionId, and that value is probably written to logs or stored data further on. Calling twice with the same arguments also returns the same id today, and something may lean on that. An optional third parameter that defaults to false leaves the two-argument call compiling and returning the same text. Assemblies that call the method do have to be rebuilt, since the signature grows, but that happens anyway when the projects are built together.

Finer time resolution is the other obvious route, and I reject it. Milliseconds would change the meaning of the number in the id and would still let two sessions collide when they are created from the same DateTime value. A process-wide counter would need shared state and would start over after a restart. A random ending needs neither, and it keeps the timestamp in the same position and the same unit, so a person reading an id of either kind sees the same layout.

I don't want the Guid slicing copied into a second method, because the two formats could then drift apart. A small private method that takes an id and returns it with an underscore and the random characters serves both builders, and a private constant holds the length of four. GenerateConnectionId then builds its name and timestamp part and passes that through the shared method. Its result keeps the same three parts in the same order, still with four lowercase hex characters at the end, so nobody who calls it notices a difference.

The limits should be stated honestly in the comments. Four hex characters give 65,536 possible endings, so two sessions with the same barcode in the same second still have a 1 in 65,536 chance of matching. That makes a clash unlikely, not impossible, and code that needs a hard guarantee still has to check for duplicates. The suffixed id is also five characters longer, so before a caller switches the option on, it is worth checking any column or field that limits the length. And since the result is no longer repeatable, the caller has to keep the id it gets and not build it again later.

The handling of the barcode and the time stays as it is. The TEMP fallback applies before the ending is added, so a missing barcode works with the option on or off. The cast to DateTimeOffset still reads the Kind of the DateTime, and an unspecified one still counts as local time. Some comments do need attention: the description at the top of the file should say which ids carry a random ending, and the summary on GenerateConnectionId should compare itself with the suffixed form of the session id, which is the one it really matches.

Tests should pin down the default first: a UTC DateTime at 1700000000 with an empty barcode gives exactly TEMP_1700000000 when the third argument is omitted or false. With it set to true, the result should start with TEMP_1700000000_ and end in exactly four characters from 0 to 9 and a to f. A connection id should match the same ending pattern. I would not assert that two suffixed ids always differ, because the random part may occasionally repeat and such a test would fail now and then for no good reason.

@@ -1,7 +1,8 @@
 /*
  * Static string and list utilities, plus builders for session and connection ids. The builders
  * pass a barcode or device name through RemoveSpecialCharacters and then join it with Unix
- * seconds.
+ * seconds. Connection ids always end in a short random suffix; session ids get one only when the
+ * caller asks for it.
  */
 using PelreTo.DatabaseLayer.Helpers;
 using Newtonsoft.Json;
@@ -10,6 +11,11 @@
 {
     public class Helper
     {
+        /// <summary>
+        /// Number of random hex characters that AppendUniqueSuffix puts at the end of an id.
+        /// </summary>
+        private const int UniqueSuffixLength = 4;
+
         public static string GetApplicationVersion()
         {
             return ApplicationVersion.GetApplicationVersion();
@@ -62,27 +68,51 @@
             return list.Count == 0;
         }
 
-        public static string GenerateSessionId(string barCode, DateTime sessionStartTime)
+        /// <summary>
+        /// Builds a session id from the barcode plus the session start time in UTC unix seconds:
+        /// "AB-12" started at second 1700000000 becomes "AB_12_1700000000".
+        /// </summary>
+        /// <param name="barCode">Barcode of the session; null or empty is written as "TEMP".</param>
+        /// <param name="sessionStartTime">Start time; fractions of a second are not kept.</param>
+        /// <param name="addUniqueSuffix">
+        /// When false, the same barcode and second always give the same id. When true, a random
+        /// suffix is appended as in GenerateConnectionId, so sessions that share a barcode (or have
+        /// none) can start in the same second. The id is then different on every call, so keep the
+        /// returned value instead of building it again.
+        /// </param>
+        public static string GenerateSessionId(string barCode, DateTime sessionStartTime, bool addUniqueSuffix = false)
         {
             // A null or empty barcode yields "TEMP", so an id is still produced.
             var safeCode = string.IsNullOrEmpty(barCode) ? "TEMP" : RemoveSpecialCharacters(barCode);
             // The cast reads the DateTime's Kind and treats Unspecified as local time; the seconds
             // count is UTC-based.
             var timestamp = ((DateTimeOffset)sessionStartTime).ToUnixTimeSeconds();
-            return $"{safeCode}_{timestamp}";
+            var sessionId = $"{safeCode}_{timestamp}";
+            return addUniqueSuffix ? AppendUniqueSuffix(sessionId) : sessionId;
         }
 
         /// <summary>
         /// Builds a per-TCP-connection log id from the analyzer name plus the local connection time.
-        /// Format matches GenerateSessionId (remove special chars + UTC unix seconds); four random
-        /// hex chars are appended so two loopback connections in the same second stay unique.
+        /// Format matches GenerateSessionId with addUniqueSuffix set (remove special chars + UTC unix
+        /// seconds + four random hex chars). The suffix is always appended here, so that two loopback
+        /// connections in the same second stay unique.
         /// </summary>
         public static string GenerateConnectionId(string deviceName)
         {
             var safeName = RemoveSpecialCharacters(deviceName);
             var timestamp = DateTimeOffset.Now.ToUnixTimeSeconds();
-            var suffix = Guid.NewGuid().ToString("N")[..4];
-            return $"{safeName}_{timestamp}_{suffix}";
+            return AppendUniqueSuffix($"{safeName}_{timestamp}");
+        }
+
+        /// <summary>
+        /// Appends '_' and UniqueSuffixLength random hex characters: "TEMP_1700000000" becomes, for
+        /// example, "TEMP_1700000000_3f9c". This makes a clash unlikely, not impossible.
+        /// </summary>
+        private static string AppendUniqueSuffix(string id)
+        {
+            // The first digits of a new Guid are random, so a short prefix is enough.
+            var suffix = Guid.NewGuid().ToString("N")[..UniqueSuffixLength];
+            return $"{id}_{suffix}";
         }
     }
 }
